The tests can check a saved key set only by querying the key manager directly. The EncoderKeyReference snapshot helper always copies every key set item for ENGINE, so a test cannot read back a single key set through the same snapshot that the group-mode code path consumes. The steps for creating a new key from a grid row, with their reflection on a private field, are also written out by hand in each test.

Wanted: a snapshot that can be narrowed to one key set name, and a shared way to create a key for a row. A new case should prove that a key set saved through the form reads back correctly through that snapshot, and that a snapshot taken earlier stays untouched.

KeyReference builds an EncoderKeyReference by copying every custom key into a Key with OID, label and length. It then adds every KeySetItem that the key manager lists for ENGINE. The only use today is the group-mode test, which hands the whole snapshot to KeySetForm.CreateNewKeySet. Nothing checks that a key set saved through the form shows up correctly in such a snapshot. The first test reads its saved rows straight from DataManager.KeyManager.ListKeySetItems and filters by KeySetName inline. The doc comment promises that the snapshot reflects the key manager "at call time only", but no assertion holds it to that promise.

The gap is real. EncoderKeyReference is the shape that encoder-facing code consumes, so a snapshot taken after a save is the natural place to confirm the save. Filtering by key set name belongs in the helper, not in each assertion. It lets a test say "give me the snapshot of this key set" and then compare KeySetItems directly.

I give KeyReference an optional keySetName parameter that defaults to null. With null, every item is copied as today, so the group-mode test's call KeyReference() behaves exactly as before. CreateNewKeySet still receives the full item list. With a name, only items whose KeySetName equals it are added. Custom keys stay unfiltered, because a key set refers to keys by OID and a test needs the keys to resolve those OIDs. I considered filtering the keys down to those referenced by the set. That would make the helper decide what "belongs" to a set, and it would hide a stray or missing key that the test might want to see. A plain name filter on items is the smaller and more honest option.

The second piece is the create-a-key dance. Both tests register a WhenShown<KeyCreateForm> callback that sets txtKeyLabel and clicks btnOk. They then read the private static CREATE_NEW_KEY by reflection and pass it to ChooseKey. The new test needs the same sequence a third time. I move it into a helper, ChooseNewKey(form, row, label). It must register the dialog callback before it picks the value, because the pick is what raises KeyCreateForm. The existing comments that explain this ordering and the reflection move into the helper, so they stay true and sit where the code is.

I make ChooseNewKey an instance method rather than static like ChooseKey. ChooseKey only uses Field, which it already calls from a static context. WhenShown so far is only called from instance methods of the test class, and I do not want to assume it is static. Both tests call it from inside lambdas in instance methods, so an instance helper is always reachable.

In the first test the row-1 step becomes ChooseNewKey(form, 1, "Privacy key"). The behaviour does not change: the same callback is registered before the same pick with the same reflected value. The later assertions on "Privacy key" still find the key. The group-mode test becomes ChooseNewKey(form, 0, "Group key"). I keep its comment about expecting "Group key" twice, because that is still the expectation that createdKeyLabels carries.

The new case drives RunKeySet the way the first test does. Row 0 takes "Lobby custom key", and row 1 creates "Reception key". The set is named "Reception SNMP keys" and saved with one click on OK. The first test shows that a single OK with an unused name completes the form. Before the form runs, the test takes KeyReference("Reception SNMP keys") and asserts that its KeySetItems is empty. That also shows the filter excludes items from other sets.

After the run, a second filtered snapshot should contain exactly two items. Their KeyOIDs should be "0301070901" and then the new key's OID. I pick up the new key's OID from the same snapshot's CustomerKeys via its label. This mirrors the first test's expectation for "Lobby SNMP keys", where row 0's existing key comes first and the created key second. I also assert that every item in the filtered snapshot has KeySetName "Reception SNMP keys", which pins the filter itself.

The snapshot's Key copy carries KeyLength, so I assert 16 for the created key, the same value the first test expects for "Privacy key" read from the manager. The encrypted key is not part of Key, so that check stays only in the first test.

Then comes the "call time only" check. The snapshot taken before the run must still have empty KeySetItems and no "Reception key" among its CustomerKeys. If EncoderKeyReference ever wrapped the manager's live lists instead of copying, this would catch it. That is exactly the promise the helper's doc comment makes.

For example, under the present lines KeyReference() after a save of "Reception SNMP keys" would return the items of every key set for ENGINE, so any fixture set mixes in with the new one. Under the new lines, KeyReference("Reception SNMP keys") returns just the two items, with OIDs "0301070901" and the new key's OID. KeyReference(null) or KeyReference() returns the same full list as today. A name that no set uses, like the pre-run call, yields an empty KeySetItems but still lists every custom key.

Edge cases: the name comparison uses ==, like the first test's inline filter, so it is ordinal and case-sensitive, and I keep it that way. The new set name must not already be taken, or the duplicate message box would appear with no handler registered. I assume "Reception SNMP keys" is free, as "Lobby SNMP keys" evidently is. This probably holds because xUnit builds a fresh fixture per test. The file header gets a sentence about the narrowed snapshot, and the KeyReference doc comment gets one about the filter, so neither goes stale.

@@ -4,7 +4,8 @@
  * use is refused, and that the saved rows reach the key manager. Form work runs inside WhenShown
  * callbacks registered before the call that opens the form. KeyReference snapshots the key manager
  * into an EncoderKeyReference, which the group-mode test hands to KeySetForm.CreateNewKeySet and
- * then reads back.
+ * then reads back; narrowed to one key set name, the same snapshot lets a test read a key set saved
+ * through the form back in the shape the encoder side consumes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,18 @@
     {
         /// <summary>
         /// Copies each custom key into a Key carrying OID, label and length, and each key set item
-        /// for ENGINE, so the result reflects the key manager at call time only.
+        /// for ENGINE, so the result reflects the key manager at call time only. When keySetName is
+        /// given, only the items of that key set are copied; custom keys are always copied in full so
+        /// the items' OIDs can be resolved.
         /// </summary>
-        private EncoderKeyReference KeyReference()
+        private EncoderKeyReference KeyReference(string keySetName = null)
         {
             EncoderKeyReference keyRef = new EncoderKeyReference();
             foreach (ICustomKey customKey in DataManager.KeyManager.GetCustomKeys())
                 keyRef.CustomerKeys.Add(new Key { OID = customKey.OID, KeyLabel = customKey.Label, KeyLength = customKey.KeyLength });
             foreach (KeySetItem item in DataManager.KeyManager.ListKeySetItems(ENGINE))
-                keyRef.KeySetItems.Add(item);
+                if (keySetName == null || item.KeySetName == keySetName)
+                    keyRef.KeySetItems.Add(item);
             return keyRef;
         }
 
@@ -52,6 +56,24 @@
             view.CloseEditor();
         }
 
+        /// <summary>
+        /// Creates a key for a row of the key grid by picking CREATE_NEW_KEY and filling in the
+        /// KeyCreateForm it raises with the given label.
+        /// </summary>
+        private void ChooseNewKey(KeySetForm form, int row, string label)
+        {
+            // Registered before the row picks CREATE_NEW_KEY, the choice that brings up
+            // KeyCreateForm.
+            WhenShown<KeyCreateForm>(create =>
+            {
+                Field<TextEdit>(create, "txtKeyLabel").Text = label;
+                Field<SimpleButton>(create, "btnOk").PerformClick();
+            });
+            // CREATE_NEW_KEY is private and static, so its value is read by reflection and
+            // passed as the chosen key instead of an existing Key.
+            ChooseKey(form, row, typeof(KeySetForm).GetField("CREATE_NEW_KEY", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        }
+
         [Fact]
         public void NewKeySetTakesCustomAndNewKeysRefusesATakenNameAndIsSaved()
         {
@@ -61,16 +83,8 @@
             WhenShown<KeySetForm>(form =>
             {
                 ChooseKey(form, 0, form.CustomKeys.Single(key => key.KeyLabel == "Lobby custom key"));
-                // Registered before row 1 picks CREATE_NEW_KEY, the choice that brings up
-                // KeyCreateForm; the key it creates is labelled Privacy key.
-                WhenShown<KeyCreateForm>(create =>
-                {
-                    Field<TextEdit>(create, "txtKeyLabel").Text = "Privacy key";
-                    Field<SimpleButton>(create, "btnOk").PerformClick();
-                });
-                // CREATE_NEW_KEY is private and static, so its value is read by reflection and
-                // passed as the chosen key instead of an existing Key.
-                ChooseKey(form, 1, typeof(KeySetForm).GetField("CREATE_NEW_KEY", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+                // Row 1 gets a freshly created key labelled Privacy key.
+                ChooseNewKey(form, 1, "Privacy key");
 
                 form.KeySetName = "Site SNMP keys";
                 // The predicate skips KeySetForm itself, so only the box raised by the first OK
@@ -103,14 +117,9 @@
             List<string> createdKeyLabels = null;
             WhenShown<KeySetForm>(form =>
             {
-                WhenShown<KeyCreateForm>(create =>
-                {
-                    Field<TextEdit>(create, "txtKeyLabel").Text = "Group key";
-                    Field<SimpleButton>(create, "btnOk").PerformClick();
-                });
                 // Creating one key fills every row of the group with it, so createdKeyLabels is
                 // expected to hold Group key twice.
-                ChooseKey(form, 0, typeof(KeySetForm).GetField("CREATE_NEW_KEY", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+                ChooseNewKey(form, 0, "Group key");
                 createdKeyLabels = form.KeyGridItems.Select(row => row.CustomKey.KeyLabel).ToList();
                 // Picking lobbyKey on row 0 alone must carry over to all rows, which the final
                 // assertion checks by reference identity.
@@ -123,5 +132,31 @@
             Assert.Equal(new[] { "Group key", "Group key" }, createdKeyLabels);
             Assert.All(keyRef.NewKeySets.Values.Single(), row => Assert.Same(lobbyKey, row.CustomKey));
         }
+
+        [Fact]
+        public void SavedKeySetReadsBackThroughAFilteredKeyReference()
+        {
+            // Taken before the form runs; being a snapshot, it must still be empty afterwards.
+            EncoderKeyReference before = KeyReference("Reception SNMP keys");
+            Assert.Empty(before.KeySetItems);
+            WhenShown<KeySetForm>(form =>
+            {
+                ChooseKey(form, 0, form.CustomKeys.Single(key => key.KeyLabel == "Lobby custom key"));
+                ChooseNewKey(form, 1, "Reception key");
+                form.KeySetName = "Reception SNMP keys";
+                Field<SimpleButton>(form, "btnOk").PerformClick();
+            });
+
+            Example.Program.RunKeySet(DataManager, READER);
+
+            EncoderKeyReference after = KeyReference("Reception SNMP keys");
+            Key receptionKey = after.CustomerKeys.Single(key => key.KeyLabel == "Reception key");
+            Assert.Equal(16, receptionKey.KeyLength);
+            // Only the saved set's items come through, row 0's existing key first, then the new key.
+            Assert.Equal(new[] { "0301070901", receptionKey.OID }, after.KeySetItems.Select(item => item.KeyOID).ToArray());
+            Assert.All(after.KeySetItems, item => Assert.Equal("Reception SNMP keys", item.KeySetName));
+            Assert.Empty(before.KeySetItems);
+            Assert.DoesNotContain(before.CustomerKeys, key => key.KeyLabel == "Reception key");
+        }
     }
 }
